The controller always drives the device through the first media profile it reports. On cameras where that profile has no PTZ configuration, every pan, tilt, zoom and preset call goes to a profile that cannot move, and the device answers with a fault. Focus breaks with a bare null reference when the profile carries no video source. A device with no profiles at all fails with an index error. The controller should find the profile that can actually move and take a video source from wherever one exists. When a device genuinely lacks PTZ or a video source, it should say so clearly. Fixed cameras should report no presets instead of failing.

The constructor takes `_media.GetProfiles()[0]` and uses that single profile for everything. Its token goes to `ContinuousMove`, `Stop`, `GetPresets`, `SetPreset`, `GotoPreset` and `RemovePreset`. Its `VideoSourceConfiguration.SourceToken` is the target of `SetImagingSettings` and of the focus `Move` and `Stop`. The class comment says as much: it drives the device "through its first media profile".

The ONVIF model does not promise that the first profile is the one bound to the PTZ node. A profile only takes part in PTZ operations when it has a `PTZConfiguration`. Plenty of devices list a plain streaming profile first and the PTZ-enabled one later. Against such a device, every move or preset call here names a profile the PTZ service cannot act on, and the caller gets a SOAP fault that says nothing useful.

The imaging side has a sharper edge. `_profile.VideoSourceConfiguration` is dereferenced without any check, so a profile without a video source configuration turns `AutoFocus` and `Focus` into a NullReferenceException. An empty profile array fails in the constructor with an index error, and a null one with a null reference. None of these tells the caller what the device lacks. The class already has a way to say that: the `Imaging` property throws `UnsupportedException` when there is no imaging service.

I want the controller to pick its profile by what it can do. The profile to drive is the first one whose `PTZConfiguration` is set. When no profile has one, it falls back to the first profile, so a fixed camera still gets a working `MediaUri`. A missing or empty profile list becomes an `UnsupportedException` saying the device has no media profile. That replaces the index or null error, and it is the only constructor-time change callers would notice besides which profile gets chosen.

The video source gets its own choice. The chosen PTZ profile may not carry a video source configuration even though another profile does, and the source token names the physical sensor, not the profile. So I resolve it once in the constructor: the chosen profile's source if it has one, otherwise the first profile that has one, otherwise null. The focus calls then go through a `VideoSource` property. It throws `UnsupportedException` when the token is null, the same way `Imaging` guards the missing service.

For the PTZ side, a `PtzToken` property replaces the direct uses of `_profile.token` in the move, stop and preset calls. It throws `UnsupportedException` when the chosen profile has no PTZ configuration. This only triggers in the fallback case, since a PTZ profile is always preferred. `MediaUri` keeps using `_profile.token` directly, because streaming must keep working on a camera that cannot move.

Four operations get gentler handling instead of throwing. `EnumPresets` returns an empty array when there is no PTZ profile. Asking a fixed camera for its presets has an honest answer, and callers that list presets will simply show none. Because `Find` goes through `EnumPresets`, `ShowPreset` and `ClearPreset` on such a device find nothing and do nothing. That matches how they already treat a position past the end of the list. `SetPreset` still throws, since `PtzToken` is evaluated for the call after `Find` returns null. `Stop` becomes a no-op without PTZ: nothing can be moving, and it may well be called as a general "stop everything" after a focus or zoom button is released.

I considered a cheaper route: keep the first profile and only guard the null dereferences. The code itself suggests it, since `Imaging` already guards. But that would leave multi-profile PTZ cameras unusable, which is the real gap. Another option is to use the `PTZConfiguration` of any profile while keeping the first profile's token. That mixes tokens the device does not relate, so the PTZ call must carry the token of a profile that actually holds the configuration.

An example: profile A has no PTZ configuration and video source VS1, and profile B has a PTZ configuration and no video source. Today `_profile` is A. `Pan(0.5f)` sends `ContinuousMove` with A's token and the device faults. `Focus(0.5f)` moves VS1, and `MediaUri` is A's stream. With the new selection `_profile` is B. `Pan(0.5f)` goes out with B's token and moves the camera, and `Focus(0.5f)` still reaches VS1 through the fallback. `MediaUri` is now B's stream. That difference is visible to callers, but it is the stream of the profile that is actually being steered.

A second example is a fixed camera with one profile and no PTZ configuration. Today `EnumPresets()` sends `GetPresets` and faults. With the change it returns an empty array without calling the device. `Pan(0.5f)` throws `UnsupportedException` with a message naming the missing PTZ configuration, and `Stop()` returns quietly. A device whose first profile already has a PTZ configuration and a video source behaves exactly as before. The same profile is chosen and the same tokens are sent.

In `Focus` I read `Imaging` into a local before `VideoSource`. The missing imaging service is then reported first, just as `AutoFocus` does by evaluating its receiver before the argument. The continuous move and the stop then use that local. The class summary also has to stop claiming the first profile is always used, so it now states the preference and the fallback.

`UnsupportedException` is already thrown here with a message string, so I reuse it in the same way. `Profile`'s `token`, `PTZConfiguration` and `VideoSourceConfiguration` come from the generated media reference the file already imports. No new dependency is needed.

A test should pin down several things. A profile list whose PTZ profile comes second picks that profile's token for moves and presets, and takes the video source from the other profile when needed. A list without any PTZ configuration yields an empty `EnumPresets`, a silent `Stop`, an `UnsupportedException` from `Pan`, `Zoom` and `SetPreset`, and unchanged `MediaUri` behaviour. An empty profile list throws `UnsupportedException` from the constructor. A single profile with both configurations sends the same tokens as today.

@@ -5,8 +5,9 @@
 namespace ALDEREL.PTZ.Core.Onvif
 {
     /// <summary>
-    /// Drives an ONVIF device through its first media profile. Preset positions are 1-based
-    /// indexes into the device's preset list.
+    /// Drives an ONVIF device through the first media profile that carries a PTZ configuration,
+    /// or through its first profile when none does. Preset positions are 1-based indexes into
+    /// the device's preset list.
     /// </summary>
     internal class OnvifPtz
     {
@@ -14,6 +15,7 @@
         private readonly PTZClient _ptz;
         private readonly ImagingClient _imaging;
         private readonly Profile _profile;
+        private readonly string _videoSource;
 
         public OnvifPtz(string mediaUri, string ptzUri, string imagingUri, double deviceTimeOffset, string user, string pwd)
         {
@@ -21,7 +23,9 @@
             _ptz = OnvifServices.GetOnvifPTZClient(ptzUri, deviceTimeOffset, user, pwd);
             if (!string.IsNullOrEmpty(imagingUri))
                 _imaging = OnvifServices.GetOnvifImagingClient(imagingUri, deviceTimeOffset, user, pwd);
-            _profile = _media.GetProfiles()[0];
+            Profile[] profiles = _media.GetProfiles();
+            _profile = SelectProfile(profiles);
+            _videoSource = SelectVideoSource(_profile, profiles);
         }
 
         public string MediaUri
@@ -33,9 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists the presets of the PTZ profile; a device without one has no presets.
+        /// </summary>
         public PTZPreset[] EnumPresets()
         {
-            return _ptz.GetPresets(_profile.token) ?? new PTZPreset[0];
+            if (!HasPtz)
+                return new PTZPreset[0];
+            return _ptz.GetPresets(PtzToken) ?? new PTZPreset[0];
         }
 
         public void Pan(float speed)
@@ -50,23 +59,27 @@
 
         public void PanTilt(float panSpeed, float tiltSpeed)
         {
-            _ptz.ContinuousMove(_profile.token, new PTZSpeed { PanTilt = new Vector2D { x = panSpeed, y = tiltSpeed } });
+            _ptz.ContinuousMove(PtzToken, new PTZSpeed { PanTilt = new Vector2D { x = panSpeed, y = tiltSpeed } });
         }
 
         public void Zoom(float speed)
         {
-            _ptz.ContinuousMove(_profile.token, new PTZSpeed { Zoom = new Vector1D { x = speed } });
+            _ptz.ContinuousMove(PtzToken, new PTZSpeed { Zoom = new Vector1D { x = speed } });
         }
 
+        /// <summary>
+        /// Stops pan, tilt and zoom; a device without a PTZ profile has nothing to stop.
+        /// </summary>
         public void Stop()
         {
-            _ptz.Stop(_profile.token, true, true);
+            if (HasPtz)
+                _ptz.Stop(PtzToken, true, true);
         }
 
         public void AutoFocus(bool auto)
         {
             var settings = new ImagingSettings20 { Focus = new FocusConfiguration20 { AutoFocusMode = auto ? "AUTO" : "MANUAL" } };
-            Imaging.SetImagingSettings(_profile.VideoSourceConfiguration.SourceToken, settings, false);
+            Imaging.SetImagingSettings(VideoSource, settings, false);
         }
 
         /// <summary>
@@ -74,11 +87,12 @@
         /// </summary>
         public void Focus(float speed)
         {
-            string source = _profile.VideoSourceConfiguration.SourceToken;
+            ImagingClient imaging = Imaging;
+            string source = VideoSource;
             if (speed == 0)
-                Imaging.Stop(source);
+                imaging.Stop(source);
             else
-                Imaging.Move(source, new FocusMove { Continuous = new ContinuousFocus { Speed = speed } });
+                imaging.Move(source, new FocusMove { Continuous = new ContinuousFocus { Speed = speed } });
         }
 
         /// <summary>
@@ -88,21 +102,21 @@
         public void SetPreset(int position, string name)
         {
             PTZPreset preset = Find(position);
-            _ptz.SetPreset(_profile.token, string.IsNullOrEmpty(name) ? null : name, preset == null ? null : preset.token);
+            _ptz.SetPreset(PtzToken, string.IsNullOrEmpty(name) ? null : name, preset == null ? null : preset.token);
         }
 
         public void ShowPreset(int position)
         {
             PTZPreset preset = Find(position);
             if (preset != null)
-                _ptz.GotoPreset(_profile.token, preset.token);
+                _ptz.GotoPreset(PtzToken, preset.token);
         }
 
         public void ClearPreset(int position)
         {
             PTZPreset preset = Find(position);
             if (preset != null)
-                _ptz.RemovePreset(_profile.token, preset.token);
+                _ptz.RemovePreset(PtzToken, preset.token);
         }
 
         private PTZPreset Find(int position)
@@ -120,5 +134,62 @@
                 return _imaging;
             }
         }
+
+        private bool HasPtz
+        {
+            get { return _profile.PTZConfiguration != null; }
+        }
+
+        private string PtzToken
+        {
+            get
+            {
+                if (!HasPtz)
+                    throw new UnsupportedException("The device has no media profile with a PTZ configuration.");
+                return _profile.token;
+            }
+        }
+
+        private string VideoSource
+        {
+            get
+            {
+                if (_videoSource == null)
+                    throw new UnsupportedException("The device has no media profile with a video source.");
+                return _videoSource;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first profile bound to a PTZ configuration; a fixed camera falls back to its
+        /// first profile so that streaming still works.
+        /// </summary>
+        private static Profile SelectProfile(Profile[] profiles)
+        {
+            if (profiles == null || profiles.Length == 0)
+                throw new UnsupportedException("The device has no media profile.");
+            foreach (Profile profile in profiles)
+            {
+                if (profile.PTZConfiguration != null)
+                    return profile;
+            }
+            return profiles[0];
+        }
+
+        /// <summary>
+        /// Takes the video source of the chosen profile, or of the first profile that has one, so
+        /// that focus works even when the PTZ profile carries no video source configuration.
+        /// </summary>
+        private static string SelectVideoSource(Profile chosen, Profile[] profiles)
+        {
+            if (chosen.VideoSourceConfiguration != null)
+                return chosen.VideoSourceConfiguration.SourceToken;
+            foreach (Profile profile in profiles)
+            {
+                if (profile.VideoSourceConfiguration != null)
+                    return profile.VideoSourceConfiguration.SourceToken;
+            }
+            return null;
+        }
     }
 }
